Every scored point starts two separate delayed coroutines, one per team, each with its own wait object. Every score update also builds a new string even when the shown number has not changed. Score updates should allocate less per point and leave unchanged texts alone, with the same visible result.

When a point is scored, OnTeamScoredPointEvent starts two coroutines, one per team. Each one allocates its own enumerator and its own WaitForSeconds(0.5f). Both wait the same half second and then each writes one text. The comment already notes that both texts update together, so splitting the work per team buys nothing.

UpdateTeamPoints, which every point and set handler eventually calls, runs points.ToString() and assigns the text without checking anything. The immediate point-update event and the set event can repeat values that are already on screen. For example, the set event writes 0 to both teams, and an update may resend an unchanged 3–2. Each of those writes still allocates a string and sends it through the text setter.

I will use one coroutine that takes both captured values, waits once, and writes both teams. That halves the coroutine and wait allocations per point. The values are still the ones captured when the event arrived, and that is the point the doc comment makes, so I reword it for two values.

To skip writes that change nothing, I keep the last number written for each team, starting at int.MinValue. The first write therefore always happens, whatever the prefab text holds. This is only correct if every write to the score texts goes through UpdateTeamPoints. Today SetInitData assigns _teamUpScore.text and _teamDownScore.text directly, so I route it through UpdateTeamPoints too. Otherwise a later update could be skipped against a stale remembered value. I could compare against the current text instead, but that still needs ToString and so saves nothing.

Example: the score shows 3–2 and an update reports TeamUpPoints 3 and TeamDownPoints 2. Today this makes two strings and two setter calls. Afterwards it makes none, and the texts still read "3" and "2". A scored point taking the score to 4–2 currently schedules two coroutines. Afterwards it schedules one, and after 0.5 s only the up text is rewritten, to "4".

A test should check three things. A repeated value leaves the text untouched. A set win shows 0–0 from any score. The first SetInitData writes even when the points are 0.

@@ -58,10 +58,10 @@
         {
             TeamScoredPointEvent pointEvt = arg as TeamScoredPointEvent;
 
-            // Each score text changes only after a 0.5 s wait; one coroutine runs per team, so
-            // both texts update together.
-            StartCoroutine(CoroutineUpdateTeamPoints(pointEvt.GameRulesPoints.PointsInfo.TeamUpPoints, true));
-            StartCoroutine(CoroutineUpdateTeamPoints(pointEvt.GameRulesPoints.PointsInfo.TeamDownPoints, false));
+            // Both score texts change only after a 0.5 s wait; a single coroutine updates both
+            // teams together.
+            StartCoroutine(CoroutineUpdateTeamPoints(pointEvt.GameRulesPoints.PointsInfo.TeamUpPoints,
+                pointEvt.GameRulesPoints.PointsInfo.TeamDownPoints));
         }
 
         [CoreRegisterEventHandler(typeof(TeamScoredPointUpdateEvent), false)]
@@ -90,8 +90,8 @@
 
         private void SetInitData()
         {
-            _teamUpScore.text = _gameRules.PointRules.PointsInfo.TeamUpPoints.ToString();
-            _teamDownScore.text = _gameRules.PointRules.PointsInfo.TeamDownPoints.ToString();
+            UpdateTeamPoints(_gameRules.PointRules.PointsInfo.TeamUpPoints, true);
+            UpdateTeamPoints(_gameRules.PointRules.PointsInfo.TeamDownPoints, false);
 
             UpdateScoredSetIndicator(_gameRules.PointRules.PointsInfo.TeamUpSets, true);
             UpdateScoredSetIndicator(_gameRules.PointRules.PointsInfo.TeamDownSets, false);
@@ -114,25 +114,38 @@
         }
 
         /// <summary>
-        /// The value written is the one captured when the event arrived, not one read again after
-        /// the wait.
+        /// The values written are the ones captured when the event arrived, not ones read again
+        /// after the wait.
         /// </summary>
-        private IEnumerator CoroutineUpdateTeamPoints(int vrpPoints, bool vrpIsTeamUp)
+        private IEnumerator CoroutineUpdateTeamPoints(int vrpTeamUpPoints, int vrpTeamDownPoints)
         {
             yield return new WaitForSeconds(0.5f);
 
-            UpdateTeamPoints(vrpPoints, vrpIsTeamUp);
+            UpdateTeamPoints(vrpTeamUpPoints, true);
+            UpdateTeamPoints(vrpTeamDownPoints, false);
         }
+
+        // Last values written to the score texts; int.MinValue means nothing written yet.
+        private int _shownTeamUpPoints = int.MinValue;
+        private int _shownTeamDownPoints = int.MinValue;
 
         private void UpdateTeamPoints(int points, bool isTeamUp)
         {
             if (isTeamUp)
             {
-                _teamUpScore.text = points.ToString();
+                if (_shownTeamUpPoints != points)
+                {
+                    _shownTeamUpPoints = points;
+                    _teamUpScore.text = points.ToString();
+                }
             }
             else
             {
-                _teamDownScore.text = points.ToString();
+                if (_shownTeamDownPoints != points)
+                {
+                    _shownTeamDownPoints = points;
+                    _teamDownScore.text = points.ToString();
+                }
             }
         }
 
